When a COM call fails because the server is gone or too busy to take it, the classified exception hides that. If the value also lies outside its logical limits, the caller gets an argument out of range error and goes looking at the value. Otherwise it gets a general SAL error that does not give the cause. Such failures should always surface as a SALException whose message says that the connection to the server is lost, or that the server is busy and the call can be tried again later. Known range text still takes precedence, and all other failures stay as they are.

GeneralHandling decides by order: known range text, then the bound check, then COM errors, then null errors, and anything else comes back unchanged. The bound check looks only at the value and its limits. It never asks whether the exception could have anything to do with the value. The COM branch comes after it and wraps every remaining COMException in a SALException with the caller's message as it stands.

That goes wrong when the call fails on the way to the server. Take the message "Set failed.", a value of 150, limits of 0 to 100, and a COMException with error code 0x800706BA, the RPC code for an unavailable server. Provided its text is not known range text, the present lines return an ArgumentOutOfRangeException reading "Set failed. Value is outside of logical limits.". The value may well be wrong, but it is not why this call failed, and correcting it to 50 would not help. With the new lines the same input gives a SALException reading "Set failed. The connection to the server is lost.".

The second case is milder. With the same message, a value of 50 and error code 0x8001010A, which asks the caller to retry later, the present lines reach the COM branch and return a SALException that says only "Set failed.". The code is still on the inner exception, but somebody has to dig it out and know what it means. Afterwards the message is "Set failed. The server is busy, try again later.". Dead and busy deserve separate texts because the remedy differs: one needs a new connection, the other only patience.

I go by the error code and not by the text of the exception. These codes are fixed numbers, while COM message text can vary with the system language. ErrorCode is public on COMException, so nothing beyond the standard library is needed. Four codes count as a lost connection: 0x800706BA, 0x800706BE, 0x80010108 and 0x80010007. Two count as busy: 0x80010001 and 0x8001010A. I keep the list short on purpose, since a code that does not clearly belong to either group is better left as a general SAL error than explained wrongly.

The new check has to sit between the range text and the bound check. Simply moving the whole COM branch above the bound check would be shorter, but it would be wrong: a COMException with some other code can be the server's way of refusing a value, and there the limits are a useful explanation. Putting the check before the range text is not attractive either. That text is direct evidence about the value, and it is deliberately examined first. So only the six codes jump ahead of the bounds, and every other COMException takes the path it takes today.

Reusing SALException also seems right to me. A dedicated exception type would let callers branch on the cause, but it would mean a new public type outside this class, and a COM failure that is not about the value already ends up as a SALException. The inner exception is still passed along, so code that wants to decide on a retry can read the error code there.

Callers do notice two things. The float and integer control items and parameters use the bounds variant when their limits are usable, and they throw what they are given. For a lost or busy server with a value outside the limits they now throw SALException where they threw ArgumentOutOfRangeException. The variant without limits goes through the same handling, so its SALException gains the extra sentence as well. Whether anything further up compares the exact message still has to be checked, though I think it is unlikely.

Some comments become untrue with this and must follow. The one in MatchExceptionTextOrCheckBounds says the bounds are looked at once the text match fails, which is no longer the whole condition. The summary of GeneralHandling spells out the order and needs the new step, and the comment on the COM branch has to exclude the new cases. With the interop namespace imported for the new method, the fully qualified COMException in that branch can be shortened too.

Tests should build a COMException with a chosen error code and pin down the type, message and inner exception. I want each of the six codes with a value outside the limits, and one from each group through MatchExceptionText. Just as important are the cases that must not move: error code 0x80004005 with a value outside the limits still gives ArgumentOutOfRangeException, the same code inside the limits still gives SALException with the bare message, and known range text wins even when it arrives with one of the six codes.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace Rendario.Applications.SAL.Infrastructure
 {
@@ -7,6 +8,16 @@
     /// </summary>
     public static class ExceptionClassifier
     {
+        // Error codes of a COM call whose server is gone.
+        private const int ServerUnavailable = unchecked((int)0x800706BA);
+        private const int CallFailed = unchecked((int)0x800706BE);
+        private const int Disconnected = unchecked((int)0x80010108);
+        private const int ServerDied = unchecked((int)0x80010007);
+
+        // Error codes of a COM call that a running server does not take at the moment.
+        private const int CallRejected = unchecked((int)0x80010001);
+        private const int RetryLater = unchecked((int)0x8001010A);
+
         /// <summary>
         /// Method for checking if an exception is an Argument OutOfRangeException
         /// </summary>
@@ -34,7 +45,8 @@
         /// <returns>An exception to throw instead of what the method was given</returns>
         public static Exception MatchExceptionTextOrCheckBounds<T>(Exception exception, string message, T value, Limits<T> logicalLimits ) where T : IComparable
         {
-            // The bounds are only looked at in GeneralHandling after the text match fails.
+            // The bounds are only looked at in GeneralHandling after the text match fails and
+            // the server is known to be neither gone nor busy.
             BoundsChecker<T> boundsChecker = new BoundsChecker<T>(value, logicalLimits);
 
             return GeneralHandling<T> (exception, message, boundsChecker);
@@ -42,8 +54,9 @@
         }
 
         /// <summary>
-        /// The order matters: known range text comes first, then the bound check, then COM errors
-        /// become SALException, then null errors. Any other exception is returned unchanged.
+        /// The order matters: known range text comes first, then a lost or busy server becomes
+        /// SALException, then the bound check, then other COM errors become SALException, then
+        /// null errors. Any other exception is returned unchanged.
         /// </summary>
         internal static Exception GeneralHandling<T>(Exception exception, string message, BoundsChecker<T> boundsChecker = null) where T : IComparable
         {
@@ -52,6 +65,14 @@
             if (ExceptionTextRepository.DoesMatchKnownArgumentOutOfRangeText(exception))
             {
                 return new ArgumentOutOfRangeException(message, exception);
+            }
+
+            // A lost or busy server says nothing about the value, so this has to be checked
+            // before the bounds.
+            string serverFailure = DescribeServerFailure(exception);
+            if (serverFailure != null)
+            {
+                return new SALException(message + serverFailure, exception);
             }
 
             if (boundsChecker != null && boundsChecker.IsOutsideLogicalLimits())
@@ -63,9 +84,9 @@
             }
 
 
-            // A COMException that is neither range text nor outside the limits is reported as a
-            // general SAL error.
-            if (exception is System.Runtime.InteropServices.COMException)
+            // A COMException that is neither range text, nor a lost or busy server, nor outside
+            // the limits is reported as a general SAL error.
+            if (exception is COMException)
             {
                 return new SALException(message, exception);
             }
@@ -78,5 +99,33 @@
             // The original exception is returned, not wrapped, so the caller keeps its type.
             return exception;
         }
+
+        /// <summary>
+        /// Method for telling whether a COM call failed because its server is gone or busy
+        /// </summary>
+        /// <param name="exception">The exception to get sorted</param>
+        /// <returns>The sentence to add to the message, or null for any other failure</returns>
+        private static string DescribeServerFailure(Exception exception)
+        {
+            COMException comException = exception as COMException;
+            if (comException == null)
+            {
+                return null;
+            }
+
+            switch (comException.ErrorCode)
+            {
+                case ServerUnavailable:
+                case CallFailed:
+                case Disconnected:
+                case ServerDied:
+                    return " The connection to the server is lost.";
+                case CallRejected:
+                case RetryLater:
+                    return " The server is busy, try again later.";
+                default:
+                    return null;
+            }
+        }
     }
 }
